The test helpers can build store items and tap them, but they cannot reproduce how the store is actually used. Every item gets a list of its own and the same save keys, so no test can check that several items scroll together or keep separate levels. The pointer can only be pressed and released in place for a fixed 0.2 s, so a long hold, or a drag that scrolls the list instead of buying, cannot be driven. Tests need a store with several items on one list, and presses held for any length or moved over several frames.

Today `Item(string price)` builds one `Vkladka` with its labels, sounds, limits and keys. It then creates a fresh `Ogranichitel` named "list", points that list's `LimitedObject` at itself, sets `verh` to -1 and `niz` to 1, and makes that list the item's `MovedObject`. Each call makes a new list. Three items built one after another, as the rule tests do for "100", "10" and "40", therefore sit on three unrelated lists. They also share the prefs keys "item LVL" and "item cena", because those keys are fixed strings in the helper.

The helper summary already says the item sits "in a list that it scrolls, as the scene lays it out". In a real store several items scroll one list, and each keeps its own level and price. The harness cannot build that today. A test that wants to press one item, move the pointer and see the others move with it has nothing to build on.

The pointer side is just as narrow. `Tap(Vkladka item, float y = 200)` puts the pointer at (100, y), sends `OnMouseDown`, runs `Seconds(0.2f)`, which comes to `Frames(12)`, sends `OnMouseUp`, and runs one more frame. The pointer never moves while the button is down, and the hold is always 0.2 s. An item that is probably told apart as a tap or a scroll by how far and how long the pointer travelled can only ever receive a short, still tap. A test could write the sequence out by hand with `Press`, `Input.mousePosition` and `Engine.Frame`, but every such test would repeat the same frame loop.

I want three things. First, items that can share a list. Second, a way to build a whole store of items on one list with separate save keys. Third, pointer gestures that hold for a chosen time or travel between two heights over a chosen time. All of this serves one purpose: driving the store list the way a player does.

For sharing, I give `Item` an optional second parameter, an `Ogranichitel` that defaults to null. Null means the old behaviour: a new list is created at the same point in the method as before. Every existing call such as `Game.Item("100")`, or `Item("0")` inside `DiamondShop`, compiles unchanged. It also builds the same objects in the same order: item, two labels, then the list. Tests that rely on an item having its own list see no difference.

I lift the list construction into its own helper, `List()`, with the same name, `LimitedObject`, `verh` and `niz` as today. `Item` and the new store builder then lay out a list identically. I prefer this to having the store builder copy those four lines, because a future change to the list's limits should reach both paths at once.

The store builder, `Store(params string[] prices)`, makes one list and then one item per price on that list. It gives item i the keys "item i LVL" and "item i cena". I leave the keys in `Item` itself untouched. Changing them would change what existing tests read and write in the prefs, and a test that builds a single item has no clash to avoid.

For gestures, I rewrite `Tap` as a call to a new `Hold(item, y, seconds)` with 0.2 s. `Hold` does exactly what `Tap` did, with the duration as a parameter. `Tap(item)` still places the pointer at (100, 200), presses, runs 12 frames, releases and runs one frame. `Tap(item, 500)` still does the same at height 500. I keep `Tap`'s name, signature and summary, since the rule tests call it with and without a height.

`Drag(item, fromY, toY, seconds = 0.5f)` turns the duration into frames the same way `Seconds` does, rounding seconds times 60. It takes at least one frame, so a zero or tiny duration still moves the pointer before the release instead of skipping the loop. It sets the pointer at (100, fromY) and presses. Then on each frame k from 1 to n it sets the height to fromY plus (toY − fromY) × k / n before running that frame. So the last frame before the release already sees toY. After that come the release and one more frame, as in `Tap`.

Take a drag from 200 to 500 with the default 0.5 s. That gives 30 frames. The pointer reads 210 during the first frame, 220 during the second, and 500 during the thirtieth. The release is sent with the pointer at 500. Compare `Tap(item, 200)`, the only gesture available today. There the pointer reads 200 for all 12 held frames and for the release, so the item never sees any travel at all.

I keep x fixed at 100 in both new gestures, as `Tap` does. Height is the only axis these items appear to scroll on, since the lists and items only carry upper and lower limits. Taking only heights avoids reaching into vector components that the harness does not use elsewhere.

Some edge cases need care. A drag from a height to the same height is still a real gesture, held for the given time, and it behaves like `Hold`. A drag with `toY` below `fromY` simply interpolates downward. The interpolation multiplies before dividing in float arithmetic, so no integer truncation occurs. `Store()` with no prices returns an empty array and an unused list, which is harmless.

Tests that use these helpers should pin down a few things. On a store of two items, dragging one should move the shared list, so both items report the same `MovedObject`, and no purchase should follow a long drag. A `Hold` well past 0.2 s should be checked against whatever the item does for a long press. Buying one item in a store should change only its own "item i LVL" key. Existing tests that call `Tap` and `Item` must keep passing unchanged, which is the check that the defaults preserve today's behaviour.

@@ -57,8 +57,8 @@
 	/// <summary>A component on an object of its own, that a scene would have.</summary>
 	public static T Part<T> (string name = "part") where T : Component, new() { return Scene.Part<T>(name); }
 
-	/// <summary>A store item at that price, in a list that it scrolls, as the scene lays it out.</summary>
-	public static Vkladka Item (string price)
+	/// <summary>A store item at that price, in a list that it scrolls, as the scene lays it out: a list of its own unless one is given.</summary>
+	public static Vkladka Item (string price, Ogranichitel list = null)
 	{
 		Vkladka item = Part<Vkladka>("item");
 		item.gameObject.AddComponent<Animator>();
@@ -74,20 +74,59 @@
 		item.Zvuko = new AudioClip();
 		item.overh = -1;
 		item.oniz = 1;
+		if (list == null) list = List();
+		item.MovedObject = list.gameObject;
+		return item;
+	}
+
+	/// <summary>An empty list that store items scroll, with the limits the scene gives it.</summary>
+	public static Ogranichitel List ()
+	{
 		Ogranichitel list = Part<Ogranichitel>("list");
 		list.LimitedObject = list.gameObject;
 		list.verh = -1;
 		list.niz = 1;
-		item.MovedObject = list.gameObject;
-		return item;
+		return list;
+	}
+
+	/// <summary>Store items at those prices, in one list that any of them scrolls, each saving its level and price under keys of its own.</summary>
+	public static Vkladka[] Store (params string[] prices)
+	{
+		Ogranichitel list = List();
+		Vkladka[] items = new Vkladka[prices.Length];
+		for (int i = 0; i < prices.Length; i++)
+		{
+			items[i] = Item(prices[i], list);
+			items[i].SaveLVL = "item " + i + " LVL";
+			items[i].SaveCena = "item " + i + " cena";
+		}
+		return items;
 	}
 
 	/// <summary>A tap on a store item at that pointer height (of 800), held 0.2 s.</summary>
-	public static void Tap (Vkladka item, float y = 200)
+	public static void Tap (Vkladka item, float y = 200) { Hold(item, y, 0.2f); }
+
+	/// <summary>A press on a store item at that pointer height (of 800), held that long without moving, then a frame after the release.</summary>
+	public static void Hold (Vkladka item, float y, float seconds)
 	{
 		Input.mousePosition = new Vector3(100, y, 0);
 		Press(item);
-		Seconds(0.2f);
+		Seconds(seconds);
+		Release(item);
+		Engine.Frame();
+	}
+
+	/// <summary>A press on a store item at one pointer height (of 800), moved evenly to another a step each frame over that long (at least a frame), released there, then a frame after.</summary>
+	public static void Drag (Vkladka item, float fromY, float toY, float seconds = 0.5f)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		Input.mousePosition = new Vector3(100, fromY, 0);
+		Press(item);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Input.mousePosition = new Vector3(100, fromY + (toY - fromY) * frame / frames, 0);
+			Engine.Frame();
+		}
 		Release(item);
 		Engine.Frame();
 	}
